The army stripe tooltip hides configuration mistakes. When the stripe an army falls in has no mapper, the brick goes on to describe the top stripe instead, so a weak army can be presented as one of the strongest. When the top stripe itself is undefined or has no description, the tooltip fails without a word. Text from an earlier army can also survive a later bind. The brick should never show a stripe the army is not in, should show nothing when it has no proper description, and should log a warning saying which army, strength and stripe are affected.

The weak point is that one variable, uiMapper, carries two different answers. It is null when no limit exceeds the army's strength, which is the legitimate top stripe case, and it is also null when a limit did match but GetStripePowerUIMapper returned nothing for that stripe. The code after the loop cannot tell the two apart, so a missing mapper in the middle of the range falls into the branch meant for the strongest armies.

Take limits {0, 100, 250, 500} and a strength of 180. The loop stops at limitIndex 2, so the stripe is 1, bounded by 100 and 250. If stripe 1 has no mapper, the present code moves on to index 3, and provided StripesPower defines 3 and that stripe has a mapper, the label is filled with the top stripe's description and the value 500. The player reads a confident, wrong statement. With the new lines stripeIndex stays 1, the lookup fails, a warning names the army, the strength 180 and stripe 1, the label stays empty and Bind returns false.

So what I carry out of the loop is the stripe index rather than the mapper. It starts at -1, only a matching limit sets it, and a value still below zero afterwards means precisely that no limit exceeded the strength. The mapper lookup then happens once, after the stripe is settled, for both cases. I considered keeping uiMapper and adding a separate found flag, but that leaves two lookups and two places to check the result, and the index already holds the information.

The top stripe has quieter failures. If StripesPower does not define Length - 1, the present code simply skips the branch. With limits {0, 100, 250, 500, 1000}, a strength of 1200 and an enum that stops at 3, the index is 4 and nothing is said about why there is no tooltip. The new lines still show nothing, but the warning gives the index 4 and the limit count 5. An empty limits array takes the same path with index -1, which the enum presumably does not define, so it is reported as well instead of being used to index the array.

The existing fallback also reads uiMapper?.Description, and the conditional operator does not go through Unity's overloaded equality, so a destroyed mapper would not count as null there. The earlier check does cast to UnityEngine.Object, and I keep that form for the single remaining check. I treat an empty Description like a missing mapper: today an empty string goes to Localize, which probably hands back something empty, so the outcome for the player is most likely the same and only the explanation is new.

Bind also writes nothing to the label until it has a description, while its return value depends on whether the label has text. If the brick is bound again without an Unbind in between and the new target is not an army with a valid GUID, the previous text makes Bind report success. Clearing the label right after base.Bind closes that, and it also makes the early returns safe, since they leave an empty label behind. Whether callers ever rebind like that still has to be checked, but the clearing costs nothing.

I use UnityEngine.Debug.LogWarning because the namespace is already imported and a missing description is a data mistake that the game survives; throwing out of a tooltip would be worse than hiding one brick. The warning appears on each affected bind. I accept that repetition, since remembering what was already reported would add state for little gain. A target that is not an army stays silent, because that is not a configuration fault.

A test should pin the healthy cases first: strength 180 still gives stripe 1 with 100 and 250, and strength 500, which is not below the last limit, still gives the top stripe with 500 alone. Then it should cover a missing mapper for stripe 1, an undefined top index and an empty limits array, each expecting false, an empty label and one warning. Last comes a second bind to a non-army target after a successful one, expecting false. The header comment has to mention the warning and the clearing too.

@@ -2,8 +2,9 @@
  * Describes which combat-strength stripe an army falls in. Bind finds the army's index in the
  * presentation snapshot, looks for the first stripe limit its combat strength is below, and
  * localizes that stripe's description with the stripe's lower and upper limits. Armies at or above
- * every limit fall back to the top stripe. Unbind clears the text, and Bind succeeds only when the
- * description ends up non-empty.
+ * every limit fall back to the top stripe. A stripe without a usable description is reported as a
+ * warning and is never described as another stripe. Unbind clears the text, Bind clears it before
+ * looking for the stripe, and Bind succeeds only when the description ends up non-empty.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -31,13 +32,15 @@
     protected override bool Bind(string message, object target, object context)
     {
       base.Bind(message, target, context);
+      // The result depends on the label's text, so nothing may remain from an earlier target.
+      this.stripeDescription.Text = string.Empty;
       if (target is IArmyGUIDProvider armyGuidProvider && armyGuidProvider.ArmyGUID.IsValid)
       {
         int armyIndex;
         if (Snapshots.GameSnapshot.PresentationData.TryGetIndexForArmy((ulong) armyGuidProvider.ArmyGUID, out armyIndex))
         {
           FixedPoint combatStrength = Snapshots.GameSnapshot.PresentationData.ArmyInfo[armyIndex].CombatStrength;
-          UIMapper uiMapper = (UIMapper) null;
+          int stripeIndex = -1;
           int lowerLimit = -1;
           int upperLimit = -1;
           int[] currentArmyStripLimits = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.CurrentArmyStripLimits;
@@ -48,25 +51,34 @@
           {
             if (combatStrength < currentArmyStripLimits[limitIndex])
             {
-              int stripeIndex = limitIndex - 1;
+              stripeIndex = limitIndex - 1;
               lowerLimit = currentArmyStripLimits[stripeIndex];
               upperLimit = currentArmyStripLimits[limitIndex];
-              uiMapper = Utils.GameUtils.MilitaryForce.GetStripePowerUIMapper(stripeIndex);
               break;
             }
           }
-          if ((UnityEngine.Object) uiMapper != (UnityEngine.Object) null)
+          // Only an army that no limit exceeds belongs to the top stripe, at index Length - 1.
+          bool isTopStripe = stripeIndex < 0;
+          if (isTopStripe)
+          {
+            stripeIndex = currentArmyStripLimits.Length - 1;
+            if (!Enum.IsDefined(typeof (StripesPower), (object) stripeIndex))
+            {
+              UnityEngine.Debug.LogWarning($"Army {(ulong) armyGuidProvider.ArmyGUID} with combat strength {combatStrength} has no power stripe: StripesPower does not define {stripeIndex} (stripe limit count: {currentArmyStripLimits.Length}).");
+              return false;
+            }
+          }
+          UIMapper uiMapper = Utils.GameUtils.MilitaryForce.GetStripePowerUIMapper(stripeIndex);
+          if ((UnityEngine.Object) uiMapper == (UnityEngine.Object) null || string.IsNullOrEmpty(uiMapper.Description))
+          {
+            UnityEngine.Debug.LogWarning($"Army {(ulong) armyGuidProvider.ArmyGUID} with combat strength {combatStrength} falls in power stripe {stripeIndex}, which has no UI mapper or an empty description.");
+            return false;
+          }
+          // The top stripe has no upper limit, so it is described with the last limit alone.
+          if (isTopStripe)
+            this.stripeDescription.Text = Utils.TextUtils.Localize(uiMapper.Description, (float) currentArmyStripLimits[stripeIndex], false);
+          else
             this.stripeDescription.Text = Utils.TextUtils.Localize(uiMapper.Description, (float) lowerLimit, (float) upperLimit);
-          else if (Enum.IsDefined(typeof (StripesPower), (object) (currentArmyStripLimits.Length - 1)))
-          {
-            // Reached when no limit exceeded the strength or the matched stripe had no mapper, and
-            // only if StripesPower defines the top index Length - 1; that stripe is described with
-            // the last limit alone.
-            upperLimit = currentArmyStripLimits[currentArmyStripLimits.Length - 1];
-            uiMapper = Utils.GameUtils.MilitaryForce.GetStripePowerUIMapper(currentArmyStripLimits.Length - 1);
-            string description = uiMapper?.Description ?? string.Empty;
-            this.stripeDescription.Text = Utils.TextUtils.Localize(description, (float) upperLimit, false);
-          }
         }
       }
       return !string.IsNullOrEmpty(this.stripeDescription.Text);
